Saving a table light keeps only its state and flicker period, so restoring a saved light gives back the wrong effect if its oscillator or pulse width changed meanwhile. The snapshot should keep the full flicker setup, and a saved light should be restorable in one call.

Today `LightState` copies only `State` and `FlickerPeriod`, and its summary says so. A table that saves lights before a mode and puts them back afterwards can only re-apply those two values, probably through `Set(state, flickerPeriod)`. The oscillator and `PulseWidth` stay at whatever the mode last set. Yet `Update` uses both to turn the phase into `Intensity`. Square compares `CurrentTime` against `FlickerPeriod * PulseWidth * 0.5f`, and the ramps multiply by `PulseWidth`. So a restored light can flicker quite differently from the one that was saved.

I will add `Oscillator` and `PulseWidth` fields to the struct and fill them in its constructor. I will also add a `Restore(LightState)` method on `TableLight` that puts all four values back. Callers could in principle copy the new fields back by hand. But restoring is the other half of the snapshot, and one method keeps the order right. The method calls the existing four-argument `Set` with a phase of 0, so a restored light starts a fresh cycle, the same as a state change through `Set`. I do not capture `CurrentTime` because the phase is not part of the effect. The `Position`, `Width`, `Height` and `SourceRect` geometry is never changed by `Set`, so it stays out of the snapshot as well.

Here is an example. A light is saved as Flicker with Square, period 1 and pulse width 0.5. A mode then switches it to RampUp with pulse width 1. If it is restored today with only state and period, then at t = 0.1 `Intensity` is 0.1 / 1 * 1 = 0.1. With `Restore` it is Square again: 0.1 < 0.25, so `Intensity` is 1.

Existing uses stay valid. `new LightState(light)` keeps its signature, and reading `.State` and `.FlickerPeriod` works as before. The struct constructor must still assign every field, and it does. One edge case: a `default(LightState)` has `PulseWidth` 0, so restoring one would silence Square and RampUp and hold RampDown at full intensity. Only snapshots built from a light should be restored. The summary comment must now list the captured fields. A test should save a Square light, change its oscillator and pulse width, restore it, and check that `Update` reproduces the original intensity from phase 0.

@@ -11,8 +11,8 @@
 namespace Pinball360.Base
 {
     /// <summary>
-    /// Copies only State and FlickerPeriod from a light; the oscillator, timing and geometry are
-    /// not captured.
+    /// Copies State, FlickerPeriod, Oscillator and PulseWidth from a light so the same flicker can
+    /// be brought back with TableLight.Restore; the timing and geometry are not captured.
     /// </summary>
     public struct LightState
     {
@@ -20,10 +20,16 @@
 
         public float FlickerPeriod;
 
+        public TableLightOscillator Oscillator;
+
+        public float PulseWidth;
+
         public LightState(TableLight light)
         {
             this.State = light.State;
             this.FlickerPeriod = light.FlickerPeriod;
+            this.Oscillator = light.Oscillator;
+            this.PulseWidth = light.PulseWidth;
         }
     }
 
@@ -218,6 +224,13 @@
             FlickerPeriod = flickerPeriod;
             CurrentTime = t;
         }
+
+        public void Restore(LightState saved)
+        {
+            // Restarting at phase 0 matches Set, so a restored light begins a fresh cycle.
+            Set(saved.State, saved.Oscillator, saved.FlickerPeriod, 0.0f);
+            PulseWidth = saved.PulseWidth;
+        }
     }
 
     public class ShapeInfo
